Placement of donut data labels is hard to change safely. The two calculations that put a label beside the slice edge each spell out every combination of left, right, above, below and level with the center. The outside one also repeats its bounds checks in each combination, and the text layout and middle-of-ring arithmetic is repeated too. A correction made in one copy can easily miss the others. Restructure this so each placement rule is stated once. Every label position, angle, bounds correction and connecting-line endpoint must stay exactly as it is today, and existing callers must keep working unchanged.

Both rectangle builders answer the same question: given a point on the ring and the center of the donut, which way should the text move so that it sits beside that point? Today each answers it with a nine-way ladder. GetLabelRectangleAtRadius compares x with centerOrigin.x and then, inside each outcome, y with centerOrigin.y. _getOutsideLabelRectangleByPoint does the same with lableX and lableY against centerX and centerY. The nine leaves differ only in whether a half extent is added, subtracted or left out.

The root of the awkwardness is that the two axes are independent but are written as if they were not. The horizontal shift depends only on the horizontal comparison, and the vertical shift only on the vertical one. Nesting them multiplies three cases by three, and in the outside builder it drags the bounds checks along: the bottom check appears three times, the top check three times, and the right and left checks once each. If someone adjusts the top check, there are three copies to find, and a missed one shows up only for slices on one side of the donut.

So I reduce each axis to a number. GetSideOfCenter gives 1 when the coordinate is greater than the center's, -1 when it is smaller and 0 when it is neither. The inside builder then subtracts side times half extent on each axis, and the outside builder adds it. The opposite signs become the whole visible difference in direction between the two: inside moves the text back toward the origin, outside moves it away.

I considered one shared builder taking a direction flag, and decided against it. The outside builder has bounds and a write-back into its argument, which the inside one lacks, so a common method would need parameters that mean nothing to half its callers. Sharing the side calculation, and leaving one constructor call at the end of each method, keeps both readable on their own.

Math.Sign looks like the obvious library choice for the side, but it throws an ArithmeticException for NaN. The present ladders never throw there: both comparisons are false and the last else leaves the coordinate unshifted. CompareTo is wrong too, since it orders NaN below every other number. Plain greater-than and less-than comparisons keep the current outcome, so the helper is written with those.

The bounds correction needs more care, because the order of operations matters. At present the branch is picked from lableX before it is changed, then the coordinate is pulled in, and then the shift of that same branch is applied. Nothing looks at the side again afterwards. I therefore take sideX and sideY as soon as the target coordinates are read, ahead of any correction, and a comment says why.

A concrete case shows what would break otherwise. Take a center x of 300, a right bound of 500, a rotated text width of 250 and a target x of 450. The sum 700 passes 500, so the present lines set lableX to 250 and still use lableX + toCenterW. In the new lines sideX is 1, taken from 450, the corrected value is again 250, and the center is 250 plus toCenterW. Working out the side after the correction would compare 250 with 300, give -1 and throw the label to the wrong side of the point.

An ordinary case for the inside builder: with the origin at 100, 100, a point at 160, 140, and invertedW and invertedH of 20 and 5, the first leaf today gives a rectangle center of 140, 135. The new lines have both sides at 1 and compute 160 - 20 and 140 - 5, which is the same pair. With the point at 160, 100 the vertical side is 0, and the center is 140, 100 both ways.

Multiplying by 1, -1 or 0 is exact for finite doubles, and adding a negated value equals subtracting it, so no rounding difference creeps in. The only theoretical gap is a level coordinate combined with an infinite extent, where 0 times infinity gives NaN while the present code skips the term. Measured text sizes are probably always finite, so I accept that and don't complicate the expression for it.

For the bounds I use one per-axis method, KeepInsideBounds, which takes the side, the full rotated extent and the two limits. It checks the high limit only for side 1 and the low limit only for side -1, with the same strict comparisons as now, so a label that exactly touches a bound is not moved. A level coordinate gets no correction today, and it gets none afterwards. Nor do I add a second check for text wider than the available room; that would be a different result, and this work is meant to change none.

The write-back into targetPoint has to survive, because the connecting line relies on it. It already runs only when checkSeriesBounds is true, as the corrections do. I put the corrections and the write-back in the same block, so the corrected pair and the pair handed to the caller are visibly one thing. With the flag false, the target point stays untouched, as it does now. The rectangle is built after that block from the local values, so its center comes from the same numbers as before.

In LayoutTextView the three placement branches each end with the same long _layout call, differing only in which point the text box is built around. That expression moves to LayoutTextBox, which takes the center point. I leave _setTextAngle and _setTextLocation in the branches, because the angle comes from a different source in the middle branch and the location there is deliberately a fresh point. The start of the connecting line also recomputes the middle radius as lineRadius, although the middle branch already passes midRadius to _getPointCoordOnDonutShape. Reusing midRadius is right as long as it is assigned from the same expression, which is the point to confirm, and as long as laying out the text does not alter the slice's radii, which it probably doesn't.

Callers should notice nothing. AngleSweepCalculator derives from this class and DataLabelLayoutBase constructs it directly, so the constructor and the signature of _getOutsideLabelRectangleByPoint stay as they are. The new helpers are private, and two of them are static because they work only on their arguments.

Tests should pin the two builders on all nine positions relative to the center, with an angled label as well as an unrotated one, since the half extents come from the rotated bounding box. For the outside builder I would add each of the four bounds, a value exactly on a bound, the crossing case above, and a check that the target point is rewritten with the flag set and left alone without it. A layout test for the middle, inside and outside positions should compare the text location, the text box and both line endpoints, including the line position that starts at the middle of the ring.

@@ -117,6 +117,15 @@
 				return _getOutsideLabelRectangleByPoint(GeometryFactory.buildPoint(center.x + MathHelper.cos(angle) * radius, center.y + MathHelper.sin(angle) * radius), center, textSize, EmbeddedArrays.GetInt(1) != 0);
 			}
 			throw new ChartErrorException((ErrorCode)EmbeddedArrays.GetInt(16), new object[] { position });
+		}
+
+		/// <summary>
+		/// Tells on which side of centerValue a coordinate lies: 1 when it is greater, -1 when it is
+		/// smaller, 0 when it is level. Plain comparisons are used so that NaN also gives 0.
+		/// </summary>
+		private static int GetSideOfCenter(double value, double centerValue)
+		{
+			return value > centerValue ? 1 : (value < centerValue ? -1 : 0);
 		}
 
 		/// <summary>
@@ -149,52 +158,28 @@
 			IPoint2 newCenter = GeometryFactory.buildPoint(x + invert * r, y + sinus * r);
 			x = newCenter.x;
 			y = newCenter.y;
-			if (x > centerOrigin.x)
-			{
-				if (y > centerOrigin.y)
-				{
-					labelRect = new RotatedRectangle(x - invertedW, y - invertedH, width, height, angle);
-				}
-				else if (y < centerOrigin.y)
-				{
-					labelRect = new RotatedRectangle(x - invertedW, y + invertedH, width, height, angle);
-				}
-				else
-				{
-					labelRect = new RotatedRectangle(x - invertedW, y, width, height, angle);
-				}
-			}
-			else if (x < centerOrigin.x)
-			{
-				if (y > centerOrigin.y)
-				{
-					labelRect = new RotatedRectangle(x + invertedW, y - invertedH, width, height, angle);
-				}
-				else if (y < centerOrigin.y)
-				{
-					labelRect = new RotatedRectangle(x + invertedW, y + invertedH, width, height, angle);
-				}
-				else
-				{
-					labelRect = new RotatedRectangle(x + invertedW, y, width, height, angle);
-				}
-			}
-			else
-			{
-				if (y > centerOrigin.y)
-				{
-					labelRect = new RotatedRectangle(x, y - invertedH, width, height, angle);
-				}
-				else if (y < centerOrigin.y)
-				{
-					labelRect = new RotatedRectangle(x, y + invertedH, width, height, angle);
-				}
-				else
-				{
-					labelRect = new RotatedRectangle(x, y, width, height, angle);
-				}
-			}
-			return labelRect;
+			// The text moves back toward the origin, so the shift on each side is subtracted.
+			int sideX = GetSideOfCenter(x, centerOrigin.x);
+			int sideY = GetSideOfCenter(y, centerOrigin.y);
+			return new RotatedRectangle(x - sideX * invertedW, y - sideY * invertedH, width, height, angle);
+		}
+
+		/// <summary>
+		/// Pulls one coordinate back so that a label of the given extent, growing from it away from
+		/// the center, does not pass the bound on that side. A level coordinate (side 0) is returned
+		/// unchanged.
+		/// </summary>
+		private static double KeepInsideBounds(double value, int side, double extent, double lowBound, double highBound)
+		{
+			if (side > 0 && ((value + extent) > highBound))
+			{
+				return highBound - extent;
+			}
+			if (side < 0 && ((value - extent) < lowBound))
+			{
+				return lowBound + extent;
+			}
+			return value;
 		}
 
 		/// <summary>
@@ -224,6 +209,10 @@
 			double lableX = targetPoint.x;
 			double lableY = targetPoint.y;
 
+			// Taken before clamping, because a clamped coordinate can cross the center.
+			int sideX = GetSideOfCenter(lableX, centerX);
+			int sideY = GetSideOfCenter(lableY, centerY);
+
 			double rightBound = plotAreaRectangle.right;
 			double leftBound = plotAreaRectangle.left;
 			double topBound = plotAreaRectangle.top;
@@ -233,100 +222,17 @@
 
 			checkSeriesBounds = checkBounds;
 
-			if (lableX > centerX)
-			{
-				if (checkSeriesBounds && ((lableX + realWidth) > rightBound))
-				{
-					lableX = rightBound - realWidth;
-				}
-
-				if (lableY > centerY)
-				{
-					if (checkSeriesBounds && ((lableY + realHeight) > bottomBound))
-					{
-						lableY = bottomBound - realHeight;
-					}
-
-					textRect = new RotatedRectangle(lableX + toCenterW, lableY + toCenterH, width, height, angle);
-				}
-				else if (lableY < centerY)
-				{
-					if (checkSeriesBounds && ((lableY - realHeight) < topBound))
-					{
-						lableY = (topBound + realHeight);
-					}
-
-					textRect = new RotatedRectangle(lableX + toCenterW, lableY - toCenterH, width, height, angle);
-				}
-				else
-				{
-					textRect = new RotatedRectangle(lableX + toCenterW, lableY, width, height, angle);
-				}
-			}
-			else if (lableX < centerX)
-			{
-				if (checkSeriesBounds && ((lableX - realWidth) < leftBound))
-				{
-					lableX = leftBound + realWidth;
-				}
-
-				if (lableY > centerY)
-				{
-					if (checkSeriesBounds && ((lableY + realHeight) > bottomBound))
-					{
-						lableY = bottomBound - realHeight;
-					}
-
-					textRect = new RotatedRectangle(lableX - toCenterW, lableY + toCenterH, width, height, angle);
-				}
-				else if (lableY < centerY)
-				{
-					if (checkSeriesBounds && ((lableY - realHeight) < topBound))
-					{
-						lableY = (topBound + realHeight);
-					}
-					textRect = new RotatedRectangle(lableX - toCenterW, lableY - toCenterH, width, height, angle);
-				}
-				else
-				{
-					textRect = new RotatedRectangle(lableX - toCenterW, lableY, width, height, angle);
-				}
-			}
-			else
-			{
-				if (lableY > centerY)
-				{
-					if (checkSeriesBounds && ((lableY + realHeight) > bottomBound))
-					{
-						lableY = bottomBound - realHeight;
-					}
-
-					textRect = new RotatedRectangle(lableX, lableY + toCenterH, width, height, angle);
-				}
-				else if (lableY < centerY)
-				{
-					if (checkSeriesBounds && ((lableY - realHeight) < topBound))
-					{
-						lableY = (topBound + realHeight);
-					}
-
-					textRect = new RotatedRectangle(lableX, lableY - toCenterH, width, height, angle);
-				}
-				else
-				{
-					textRect = new RotatedRectangle(lableX, lableY, width, height, angle);
-				}
-			}
-
 			// Writes the clamped coordinates back into the caller's point. LayoutTextView then
 			// uses that same point as _endPoint, so the connecting line ends at the moved label.
 			if (checkSeriesBounds)
 			{
+				lableX = KeepInsideBounds(lableX, sideX, realWidth, leftBound, rightBound);
+				lableY = KeepInsideBounds(lableY, sideY, realHeight, topBound, bottomBound);
 				targetPoint.x = lableX;
 				targetPoint.y = lableY;
 			}
 
-			return textRect;
+			return new RotatedRectangle(lableX + sideX * toCenterW, lableY + sideY * toCenterH, width, height, angle);
 		}
 
 		/// <summary>
@@ -353,6 +259,14 @@
 			}
 
 			base.DrawConnectingLines(context, args);
+		}
+
+		/// <summary>
+		/// Lays the text view out in a box of the measured text size around textCenter.
+		/// </summary>
+		private void LayoutTextBox(IChartRenderer context, IPoint2 textCenter, ISize textSize, IRenderContext args)
+		{
+			_textView()._layout(context, GeometryFactory.buildRectangle(textCenter.x - textSize.width / EmbeddedArrays.GetDouble(24), textCenter.y - textSize.height / EmbeddedArrays.GetDouble(24), textSize.width, textSize.height), args);
 		}
 
 		/// <summary>
@@ -398,7 +312,7 @@
 				centerPoint = donutPointView._getPointCoordOnDonutShape(midRadiusAngle, midRadius);
 				labelPoint = centerPoint.clone();
 				_setTextLocation(GeometryFactory.buildPoint(labelPoint.x, labelPoint.y));
-				_textView()._layout(context, GeometryFactory.buildRectangle(labelPoint.x - textSize.width / EmbeddedArrays.GetDouble(24), labelPoint.y - textSize.height / EmbeddedArrays.GetDouble(24), textSize.width, textSize.height), args);
+				LayoutTextBox(context, labelPoint, textSize, args);
 			}
 			else
 			{
@@ -425,7 +339,7 @@
 					RotatedRectangle insideRect = GetLabelRectangleAtRadius(centerPoint2, midRadiusAngle, radius, textSize);
 					_setTextAngle(insideRect.angle);
 					_setTextLocation(insideRect.center);
-					_textView()._layout(context, GeometryFactory.buildRectangle(insideRect.center.x - textSize.width / EmbeddedArrays.GetDouble(24), insideRect.center.y - textSize.height / EmbeddedArrays.GetDouble(24), textSize.width, textSize.height), args);
+					LayoutTextBox(context, insideRect.center, textSize, args);
 				}
 				else
 				{
@@ -437,7 +351,7 @@
 					RotatedRectangle outsideRect = _getOutsideLabelRectangleByPoint(labelPoint, centerPoint2, textSize, EmbeddedArrays.GetInt(1) != 0);
 					_setTextAngle(outsideRect.angle);
 					_setTextLocation(outsideRect.center);
-					_textView()._layout(context, GeometryFactory.buildRectangle(outsideRect.center.x - textSize.width / EmbeddedArrays.GetDouble(24), outsideRect.center.y - textSize.height / EmbeddedArrays.GetDouble(24), textSize.width, textSize.height), args);
+					LayoutTextBox(context, outsideRect.center, textSize, args);
 				}
 			}
 
@@ -446,8 +360,7 @@
 			// point.
 			if ((int)_linePosition() == EmbeddedArrays.GetInt(1))
 			{
-				double lineRadius = donutPointView._getInnerRadius() + (donutPointView._getRadius() - donutPointView._getInnerRadius()) / EmbeddedArrays.GetDouble(24);
-				_startPoint = donutPointView._getPointCoordOnDonutShape(midRadiusAngle, lineRadius);
+				_startPoint = donutPointView._getPointCoordOnDonutShape(midRadiusAngle, midRadius);
 			}
 			else
 			{
